When a slider button does not move its slider as expected, nothing shows why. A step refused because the slider is in edit mode passes silently, as does a held repeat that stops for the same reason. A step that is taken leaves no record of its size or of the value that resulted. Please provide trace output for taken steps, refused steps and stopped repeats, identifying the slider and the direction. It should stay off unless someone turns on a trace switch named SliderButton, with the frequent per-step messages only at its most detailed level. Stepping itself must not change.

Two paths move the slider: TimerEventProcessor for the repeats and MoveSlider for a single step. Each checks parent.m_bEditMode first and returns if it is set, the timer path also stopping m_Timer. Otherwise each adds delta, or its negative, to parent.Value. None of these outcomes leaves a trace, so a button that seems dead could be facing edit mode, a tiny delta, or a parent that did not accept the new number, and from outside these look alike.

The step size is the other thing that is hard to reconstruct. It is m_largeDelta or m_smallDelta depending on Shift, and in fine-tune mode it is m_fineTuneDelta, multiplied by 10 with Shift. Knowing only that Value changed does not tell me which of those was chosen. So a useful message needs the signed step, Value before and after, the fine-tune flag and the Shift state. The after value has to be read back from the parent rather than computed, because SliderEx probably limits Value to a range, and a computed sum would hide exactly that case. Whether it does limit Value still has to be checked, but reading back is right either way.

I put the addition into one small method, TakeStep, which both paths call with the delta they have already worked out. Tracing beside each of the two additions would mean keeping two copies of a long message in step. I leave the delta selection where it is in both handlers: merging that too would be tidier, but it is a refactoring that the diagnostics do not need. TakeStep reads Value once and assigns the sum once, which is what the compound assignment does now. The extra read and the formatting happen only when the detailed level is on.

For output I use the Trace class and a TraceSwitch from System.Diagnostics, so there is no new dependency and the switch can be set from configuration. A TraceSwitch with no configured value is Off, so normal runs stay quiet. Refusals in edit mode go out at Info, since each is a single decision that explains why nothing moved. Steps go out at Verbose, because the timer settles at one tick every 40 ms, which is up to 25 messages a second while a button is held. Someone chasing a dead button can therefore use Info without being flooded.

Every message also has to say which button it comes from. SliderEx owns two of these, and sets m_bForward to true on the right one only, so the direction tells them apart within one slider, and the parent's Name tells sliders apart. If Name is empty, the message simply starts with the direction. Numbers are formatted with the invariant culture, so that a decimal comma does not blur into the surrounding text and logs from different machines compare directly.

Take a slider named gain with Value 9.5, a small delta of 1, no Shift and no fine-tune. A forward repeat today assigns 10.5 and says nothing. With the change it still assigns 10.5, and at Verbose it writes "SliderButton: gain forward: repeat step of 1 took Value from 9.5 to 10.5 (fine-tune False, Shift False)". If the parent held the value at 10, the same line would end its range at 10, and the mismatch with the step would be plain.

For the refused case, a single step on the same slider in edit mode returns today without touching Value. It still does, but at Info it writes "SliderButton: gain forward: single step ignored, the slider is in edit mode". A timer tick in that state still stops the timer and returns, and now reports that the repeat stopped.

Tests should attach a trace listener and pin down a few things: no output with the switch off, only the edit-mode messages at Info, and one message per step at Verbose with the value read back from the parent. The resulting Value should be the same at every level, for both directions. The region headings carry member counts, so those need to move to 8 methods and 4 fields to stay true.

@@ -29,7 +29,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6)
+        #region Methods (8)
 
         private void TimerEventProcessor(Object myObject,
                                              EventArgs myEventArgs)
@@ -38,6 +38,10 @@
             if (parent.m_bEditMode)
             {
                 m_Timer.Stop();
+                if (s_traceSwitch.TraceInfo)
+                {
+                    WriteTrace(parent, "repeat stopped, the slider is in edit mode");
+                }
                 return;
             }
 
@@ -50,7 +54,7 @@
                 delta = (SWF.Control.ModifierKeys & SWF.Keys.Shift) == SWF.Keys.Shift ? parent.m_fineTuneDelta * 10 : parent.m_fineTuneDelta;
             }
 
-            parent.Value += m_bForward ? delta : -delta;
+            TakeStep(parent, delta, "repeat");
 
             // The first tick comes after the 300 ms set in OnMouseDown; from then on the timer
             // repeats every 40 ms.
@@ -90,6 +94,10 @@
 
             if (parent.m_bEditMode)
             {
+                if (s_traceSwitch.TraceInfo)
+                {
+                    WriteTrace(parent, "single step ignored, the slider is in edit mode");
+                }
                 return;
             }
             Double delta = (SWF.Control.ModifierKeys & SWF.Keys.Shift) == SWF.Keys.Shift ? parent.m_largeDelta : parent.m_smallDelta;
@@ -99,7 +107,36 @@
                 delta = (SWF.Control.ModifierKeys & SWF.Keys.Shift) == SWF.Keys.Shift ? parent.m_fineTuneDelta * 10 : parent.m_fineTuneDelta;
             }
 
-            parent.Value += m_bForward ? delta : -delta;
+            TakeStep(parent, delta, "single");
+        }
+
+        /// <summary>
+        /// Step the parent's Value by delta in this button's direction and trace the result
+        /// </summary>
+        private void TakeStep(SliderEx parent, Double delta, String source)
+        {
+            Double before = parent.Value;
+            Double step = m_bForward ? delta : -delta;
+            parent.Value = before + step;
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                // Value is read back, so the trace shows what the parent made of the step.
+                bool shift = (SWF.Control.ModifierKeys & SWF.Keys.Shift) == SWF.Keys.Shift;
+                WriteTrace(parent, String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} step of {1} took Value from {2} to {3} (fine-tune {4}, Shift {5})",
+                    source, step, before, parent.Value, parent.m_bFineTune, shift));
+            }
+        }
+
+        /// <summary>
+        /// Write a trace line that names the parent slider and this button's direction
+        /// </summary>
+        private void WriteTrace(SliderEx parent, String message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                parent.Name + (m_bForward ? " forward: " : " back: ") + message,
+                s_traceSwitch.DisplayName);
         }
 
         /// <summary>
@@ -150,7 +187,13 @@
 
         #endregion Methods 
 
-        #region Fields (3) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Off unless configured. Info traces steps refused in edit mode; Verbose adds every step.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("SliderButton", "Stepping of the slider buttons");
 
         /// <summary>
         /// When m_bForward is true each step adds delta to the parent's Value; when it is false the
